Imported records can only be matched to an employer's existing persons by passport when the full name matches too. Someone whose surname has changed, or whose name is spelled differently in the import, is not found by passport even though the document type, series and number are identical, so an importer may treat them as new. Importers need a way to look up existing persons by passport alone, available as `FindByPassport`, ignoring spaces, hyphens and letter case in the series and number. The existing searches must keep returning exactly what they return today.

The gap sits in how `FindByPassportAndFio` gets its candidates. It calls `FindByFio` first and only then compares certificate type, series and number on what comes back. The passport acts as a filter on the name match, never as a way in. If the name lookup yields nothing, the loop has nothing to iterate over, and an identical document held by the same person under an older surname is never looked at.

The loading code has the same shape. For each row, `LoadFromEmployer` builds a full-name key, an INN key and a SNILS key, and adds the person to the matching map when the key is not empty. Nothing is filed under the passport, although the row already carries `PassportCertType`, `PassportSeries` and `PassportNumber`. The data is in memory; only the index is missing.

Take a stored person with surname Ivanova, certificate type 1, series "45 06" and number "123-456", and an imported record with the same first name and patronymic, surname Petrova, series "4506" and number "123456". Today `FindByPassportAndFio` looks up the name under Petrova, finds no candidates and returns the shared empty list. With a passport index, both sides normalise to series "4506" and number "123456" with type 1, so they produce one key and `FindByPassport` returns the stored person. `FindByPassportAndFio` still returns an empty list for that record, as it should, because its name condition has not been met.

There is already a `PassportKey` helper that joins series, number and type, but it isn't fit for this as it stands. It trims and strips spaces and hyphens, yet doesn't upper-case, while the comparison in `FindByPassportAndFio` does. A stored series "iv-ab" would give "ivab" in the key where the existing search compares "IVAB". An index built on that key would miss documents that the narrower search finds, which would be a strange result for the broader one.

So the normalisation goes in one place. `NormalizePassportPart` trims, deletes the characters in `cPassportNumDeleteChars` and upper-cases, and the key builder and `FindByPassportAndFio` both use it. For "iv-ab" it gives "IVAB" whichever search is asking. The order of the three steps is the one the existing comparison uses, so that comparison sees the same strings as before.

I considered giving the new map a case-insensitive comparer, as the full-name map has. That comparer follows the current culture, though, which suits names and not document numbers. It would also make the two passport searches reach equality by different routes. Upper-casing in the key and leaving the map on its default comparer, as the INN and SNILS maps do, keeps the new lookup close to the string equality already in use.

A fourth map could be added by copying the pattern a fourth time: build a key, test it, add; then build a key, test it, return `EmptyValues` or `GetValues`. That pattern is already written out three times on each side, and the loading side and the search side have to agree on the key for matching to work at all. I prefer a small private `PersonIndex` that owns a `MultiMap` and the function that derives a person's key. Adding a person and skipping an empty key then happen in one method, and returning the empty list for an empty query happens in another.

The name, INN and SNILS searches shouldn't change through this. `PersonIndex.Add` applies the same `NotNullOrEmpty` test before adding, and `Find` applies the same `IsNullOrEmpty` test before returning `EmptyValues`. The full-name map is still created with `StringComparer.CurrentCultureIgnoreCase`, and the INN and SNILS maps still use the default. Persons go into each map in row order, as now. A person with no name parts is still filed under "||", since that key is never empty.

I leave `FindByPassportAndFio` walking the full-name candidates instead of moving it onto the passport index. Going through the joined key would make a null part and an empty part look alike, because string concatenation treats them the same, while the present comparison checks series and number separately with `==`. Whether the helper methods ever leave a null there still has to be checked, but there is no reason to risk a different answer in a search importers already rely on. The separate comparisons stay, and only the spelling of the normalisation changes.

A document with both series and number blank needs care. `PassportKey` returns null in that case, so such a person is not added to the passport index, and a query with both parts blank gets an empty list. Without that rule, everyone of the same certificate type and no document details would match each other. If only one part is blank, the key still exists and matches persons with the same part blank; `FindByPassportAndFio` already accepts a query of that kind.

The return convention is a choice too. `FindByPassportAndFio` returns null when both parts are blank, and its callers presumably deal with that. The searches by name, INN and SNILS return an empty list for an empty key. The new search follows the latter, so a caller can loop over the result without a null check, and its summary says so because the neighbouring method differs. I don't touch the null in the older method.

Certificate type stays part of the match. Series "4506" and number "123456" on a type 1 document should not find a person holding the same digits on a type 2 document. A caller that wants to accept a changed document type would need a separate rule, and I don't want to build that in. More than one person can share a key, for instance through a data entry error, so the method returns a list and leaves it to the caller to decide what several matches mean.

Loading does a little more work, since every row now gets its passport parts normalised, where previously that happened only for name matches of the right type. That also means a missing series or number reaches `XTrim` and `DeleteChars` for every person without a document. The emptiness check that follows them in `PassportKey` suggests they tolerate null, but that is worth confirming with a row that has neither. `Clear` must empty the new index as well, or persons from an earlier load would still be found by passport after the other three maps had been reset.

Tests should pin down the changed-surname case, a series and number differing only in spaces, hyphens and case, a differing certificate type giving no match, and a blank document giving an empty list. They should also check that whatever `FindByPassportAndFio` finds is also found by `FindByPassport`, and that nothing is found after `Clear`. The importers, which call the searches by name, INN, SNILS and passport with name, keep working as they are; using the passport-only match is a step each of them can take separately, probably with a confirmation where the names differ.

@@ -1,9 +1,10 @@
 /*
  * Indexes an employer's existing persons so that imported records can be matched against them.
- * LoadFromEmployer queries the employer's persons and files each one under up to three normalised
- * keys: full name, INN and SNILS. The Find methods build the same key from their arguments and
- * look it up. FindByPassportAndFio narrows the full-name matches by passport type, series and
- * number. All lookups share the maps filled by LoadFromEmployer, so it must run before any search.
+ * LoadFromEmployer queries the employer's persons and files each one under up to four normalised
+ * keys: full name, INN, SNILS and passport. The Find methods build the same key from their
+ * arguments and look it up. FindByPassport ignores the name, while FindByPassportAndFio narrows
+ * the full-name matches by passport type, series and number. All lookups share the indexes filled
+ * by LoadFromEmployer, so it must run before any search.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +48,70 @@
         /// </summary>
         private static readonly char[] cPassportNumDeleteChars = new char[] { ' ', '-' };
 
-        readonly MultiMap<string, FoundPfrPerson2> fByFio;
-        readonly MultiMap<string, FoundPfrPerson2> fByInn;
-        readonly MultiMap<string, FoundPfrPerson2> fBySnils;
+        /// <summary>
+        /// Files persons under one kind of key. The key of a stored person comes from the function
+        /// given to the constructor; a search must build its key in the same way.
+        /// </summary>
+        private class PersonIndex
+        {
+            readonly MultiMap<string, FoundPfrPerson2> fMap;
+            readonly Func<FoundPfrPerson2, string> fGetKey;
+
+            public PersonIndex(MultiMap<string, FoundPfrPerson2> aMap, Func<FoundPfrPerson2, string> aGetKey)
+            {
+                fMap = aMap;
+                fGetKey = aGetKey;
+            }
+
+            public IReadOnlyList<FoundPfrPerson2> EmptyValues
+            {
+                get { return fMap.EmptyValues; }
+            }
+
+            public void Clear()
+            {
+                fMap.Clear();
+            }
+
+            public void Add(FoundPfrPerson2 aPerson)
+            {
+                // A person whose key comes out empty is not indexed.
+                string k = fGetKey(aPerson);
+                if (k.NotNullOrEmpty())
+                {
+                    fMap.Add(k, aPerson);
+                }
+            }
+
+            public IReadOnlyList<FoundPfrPerson2> Find(string aKey)
+            {
+                if (aKey.IsNullOrEmpty())
+                {
+                    return fMap.EmptyValues;
+                }
+                return fMap.GetValues(aKey);
+            }
+        }
+
+        readonly PersonIndex fByFio;
+        readonly PersonIndex fByInn;
+        readonly PersonIndex fBySnils;
+        readonly PersonIndex fByPassport;
 
         public Guid EmployerID { get; private set; }
 
         public ExistingPersonsDict()
         {
-            // Full-name keys compare case-insensitively under the current culture. The INN and
-            // SNILS maps use the MultiMap's default comparer.
-            fByFio = new MultiMap<string, FoundPfrPerson2>(StringComparer.CurrentCultureIgnoreCase);
-            fByInn = new MultiMap<string, FoundPfrPerson2>();
-            fBySnils = new MultiMap<string, FoundPfrPerson2>();
+            // Full-name keys compare case-insensitively under the current culture. The other maps
+            // use the MultiMap's default comparer; passport keys are already upper-cased.
+            fByFio = new PersonIndex(
+                new MultiMap<string, FoundPfrPerson2>(StringComparer.CurrentCultureIgnoreCase),
+                p => FioKey(p.Surname, p.Name, p.Patronymic));
+            fByInn = new PersonIndex(new MultiMap<string, FoundPfrPerson2>(), p => InnKey(p.Inn));
+            fBySnils = new PersonIndex(new MultiMap<string, FoundPfrPerson2>(), p => SnilsKey(p.Snils));
+            fByPassport = new PersonIndex(
+                new MultiMap<string, FoundPfrPerson2>(),
+                p => PassportKey(p.PassportCertType, p.PassportSeries, p.PassportNumber));
         }
 
         public void Clear()
@@ -67,6 +119,7 @@
             fByFio.Clear();
             fByInn.Clear();
             fBySnils.Clear();
+            fByPassport.Clear();
         }
 
         public void LoadFromEmployer(Guid aEmployerID)
@@ -83,7 +136,6 @@
             var pdPCertType = table.FindColumn("PCertType");
             var pdPSeries = table.FindColumn("PSeries");
             var pdPNumber = table.FindColumn("PNumber");
-            string s;
 
             FoundPfrPerson2 d = null;
             foreach (OiDataRow dr in table.Rows)
@@ -102,56 +154,38 @@
                 };
 
                 // A key that comes out empty is not indexed, so a person with no INN is simply
-                // absent from the INN map. The full-name key always contains its two separators,
+                // absent from the INN index. The full-name key always contains its two separators,
                 // so a person with no name parts is stored under "||".
-                s = FioKey(d.Surname, d.Name, d.Patronymic);
-                if (s.NotNullOrEmpty())
-                {
-                    fByFio.Add(s, d);
-                }
-
-                s = InnKey(d.Inn);
-                if (s.NotNullOrEmpty())
-                {
-                    fByInn.Add(s, d);
-                }
-
-                s = SnilsKey(d.Snils);
-                if (s.NotNullOrEmpty())
-                {
-                    fBySnils.Add(s, d);
-                }
+                fByFio.Add(d);
+                fByInn.Add(d);
+                fBySnils.Add(d);
+                fByPassport.Add(d);
             }
         }
 
         public IReadOnlyList<FoundPfrPerson2> FindByFio(string aSurname, string aName, string aPatronymic)
         {
-            string k = FioKey(aSurname, aName, aPatronymic);
-            if (k.IsNullOrEmpty())
-            {
-                return fByFio.EmptyValues;
-            }
-            return fByFio.GetValues(k);
+            return fByFio.Find(FioKey(aSurname, aName, aPatronymic));
         }
 
         public IReadOnlyList<FoundPfrPerson2> FindByInn(string aInn)
         {
-            string k = InnKey(aInn);
-            if (k.IsNullOrEmpty())
-            {
-                return fByInn.EmptyValues;
-            }
-            return fByInn.GetValues(k);
+            return fByInn.Find(InnKey(aInn));
         }
 
         public IReadOnlyList<FoundPfrPerson2> FindBySnils(string aSnils)
         {
-            string k = SnilsKey(aSnils);
-            if (k.IsNullOrEmpty())
-            {
-                return fBySnils.EmptyValues;
-            }
-            return fBySnils.GetValues(k);
+            return fBySnils.Find(SnilsKey(aSnils));
+        }
+
+        /// <summary>
+        /// Finds persons by passport type, series and number whatever their name is, so a person
+        /// whose surname has changed is still found. When both series and number are blank the
+        /// result is an empty list, unlike FindByPassportAndFio, which returns null.
+        /// </summary>
+        public IReadOnlyList<FoundPfrPerson2> FindByPassport(int aPassportTypeId, string aSeries, string aNumber)
+        {
+            return fByPassport.Find(PassportKey(aPassportTypeId, aSeries, aNumber));
         }
 
         public IReadOnlyList<FoundPfrPerson2> FindByPassportAndFio(string aSurname, string aName, string aPatronymic, int aPassportTypeId, string aSeries, string aNumber)
@@ -161,8 +195,8 @@
             // Series and number are trimmed, stripped of spaces and hyphens, and upper-cased. For
             // example, " 45 06 " becomes "4506". Stored values get the same treatment further
             // below.
-            aSeries = aSeries.XTrim().DeleteChars(cPassportNumDeleteChars).XToUpper();
-            aNumber = aNumber.XTrim().DeleteChars(cPassportNumDeleteChars).XToUpper();
+            aSeries = NormalizePassportPart(aSeries);
+            aNumber = NormalizePassportPart(aNumber);
             // Returns null rather than an empty list when both series and number are blank, so
             // callers must handle null.
             if (aSeries.IsNullOrEmpty() && aNumber.IsNullOrEmpty())
@@ -171,13 +205,13 @@
             }
 
             // Candidates come only from the full-name index, so a passport match under a different
-            // name is not found.
+            // name is not found here; FindByPassport covers that case.
             var xLocList = this.FindByFio(aSurname, aName, aPatronymic);
             foreach (var xLoc in xLocList)
             {
                 if (xLoc.PassportCertType == aPassportTypeId
-                    && xLoc.PassportSeries.XTrim().DeleteChars(cPassportNumDeleteChars).XToUpper() == aSeries
-                    && xLoc.PassportNumber.XTrim().DeleteChars(cPassportNumDeleteChars).XToUpper() == aNumber)
+                    && NormalizePassportPart(xLoc.PassportSeries) == aSeries
+                    && NormalizePassportPart(xLoc.PassportNumber) == aNumber)
                 {
                     // The list is created only on the first match; with no matches the shared
                     // empty list is returned instead.
@@ -218,10 +252,18 @@
             return B2Validators.NormalizeSnils(aSnils);
         }
 
+        private static string NormalizePassportPart(string aValue)
+        {
+            // Shared by both passport searches, so they agree on when a series or number is equal.
+            return aValue.XTrim().DeleteChars(cPassportNumDeleteChars).XToUpper();
+        }
+
         private static string PassportKey(int aCertType, string aSeries, string aNumber)
         {
-            aSeries = aSeries.XTrim().DeleteChars(cPassportNumDeleteChars);
-            aNumber = aNumber.XTrim().DeleteChars(cPassportNumDeleteChars);
+            aSeries = NormalizePassportPart(aSeries);
+            aNumber = NormalizePassportPart(aNumber);
+            // The type alone does not identify a document, so there is no key without a series or
+            // a number.
             if (aSeries.IsNullOrEmpty() && aNumber.IsNullOrEmpty())
             {
                 return null;
